The cache requests that mark schemes for reload and flush query tables are harder to follow than their work warrants. The root visit decides twice whether a catalog was named, and the flush tests the same node and the same table name repeatedly. Make each decision read once, so the rules are easy to check and safe to change. What gets marked, visited or flushed must stay exactly the same.

In VisitNodeRoot the whole behaviour hangs on whether requestPath[0] is null, yet that question is asked twice with opposite signs. First AllSchemes is or-ed with the result of requestPath[0] == null, then an if/else tests requestPath[0] != null. A reader has to combine the two to see that there are just two cases: a named catalog, where only that catalog gets the request, and no name, where the root is marked and every child is visited. In the named case the |= also writes the flag back with its old value, which says nothing useful.

The schema visit of the flush has the same kind of repetition. Each node is checked with is, then converted with as, then tested for its table type in a nested if, using a variable declared outside the loop. Later, DictionaryTable is asked ContainsKey(node.Name) just before Remove(node.Name). A dictionary's Remove already does nothing for an absent key, so the guard only adds a second lookup.

For the root I take the named catalog first and return, so the rest of the method is plainly the unnamed case: set AllSchemes to true and visit the children. I keep the ContainsKey check there, because the indexer would throw for a catalog that is not cached, and such a name has to do nothing. TryGetValue would save a lookup, but it needs an extra out variable for a single call and makes the branch no clearer. For the flush, one as plus a null test in the same condition as the type check is enough. I leave the two loops separate, since removing from Children while enumerating it would make the enumerator throw.

Take requestPath[0] as null: today the flag is or-ed with true and the else branch visits all children; afterwards the flag is set to true and the same children are visited in the same order. With "sales" and a cached catalog of that name, today the flag is or-ed with false and the one catalog is visited; afterwards the flag is not touched and the same catalog is visited. If "sales" is not cached, neither form visits anything. For the flush, a table node of type Query is collected under both forms, while a table of another type or a node that is no table is skipped under both.

The one difference is that the AllSchemes setter no longer runs for a named catalog. It is probably a plain flag, but that is worth checking. The cache itself assigns Path[0] after constructing the mark request, so the name still has to be read during the visit, as it is here. Tests should pin down a root already marked staying marked after a named request, an unknown catalog name having no effect, and a flush removing a query table from both Children and DictionaryTable, including when its name is missing from the dictionary.

@@ -208,23 +208,22 @@
             if (nodeRoot == null)
                 return;
 
-            // The root is marked only when no catalog was named. Otherwise the request is passed
-            // only to that catalog, and a catalog name that is not cached does nothing.
-            nodeRoot.AllSchemes |= requestPath[0] == null;
-
-            if (requestPath[0] != null)
-            {
-                if (nodeRoot.DictionaryCatalogs.ContainsKey(requestPath[0]))
-                    nodeRoot.DictionaryCatalogs[requestPath[0]].AcceptRequest(this, path);
-            }
-            else
-            {
-                // With no catalog given, every catalog is visited and, because requestPath[1] is
-                // still null, each one is marked.
-                foreach (CacheNode node in nodeRoot.Children)
-                {
-                    node.AcceptRequest(this, path);
-                }
+            string catalogName = requestPath[0];
+            if (catalogName != null)
+            {
+                // A named catalog is the only one to get the request, and the root keeps its flag.
+                // A catalog name that is not cached does nothing.
+                if (nodeRoot.DictionaryCatalogs.ContainsKey(catalogName))
+                    nodeRoot.DictionaryCatalogs[catalogName].AcceptRequest(this, path);
+                return;
+            }
+
+            // With no catalog given, the root is marked and every catalog is visited. Each one is
+            // marked too, as long as requestPath[1] is also null.
+            nodeRoot.AllSchemes = true;
+            foreach (CacheNode node in nodeRoot.Children)
+            {
+                node.AcceptRequest(this, path);
             }
         }
 
@@ -358,16 +357,12 @@
             if (nodeSchema == null)
                 return;
 
-            CacheNodeTable nodeTable;
             var forDeletion = new List<CacheNode>();
             foreach (CacheNode node in nodeSchema.Children)
             {
-                if (node is CacheNodeTable)
-                {
-                    nodeTable = node as CacheNodeTable;
-                    if (nodeTable.TableType == ElrinexTableTypes.Query)
-                        forDeletion.Add(node);
-                }
+                var nodeTable = node as CacheNodeTable;
+                if (nodeTable != null && nodeTable.TableType == ElrinexTableTypes.Query)
+                    forDeletion.Add(node);
             }
 
             foreach (CacheNode node in forDeletion)
@@ -375,8 +370,7 @@
                 // A table must be removed from both Children and DictionaryTable, or lookups by
                 // name would still find it after it is flushed.
                 nodeSchema.Children.Remove(node);
-                if (nodeSchema.DictionaryTable.ContainsKey(node.Name))
-                    nodeSchema.DictionaryTable.Remove(node.Name);
+                nodeSchema.DictionaryTable.Remove(node.Name);
             }
         }
 
